Effect text is drawn as a flat single-colour bitmap, so on busy or bright backgrounds it often cannot be read. Effect scripts need a way to draw the text with an outline (縁取り) in a second colour and a chosen width, in pixels, around every glyph. The text body should stay where it is today whether or not it has an outline. The outline should follow the same wrapping, anti-alias setting and font size conversion as the fill. Every existing call without an outline must render and measure exactly as it does now.

Today `CreateTexture` builds a font from the pixel size converted to points, and a single `SolidBrush` from the parsed colour. It measures the text on a throwaway 256×256 bitmap with a 1280-pixel wrap width. It then allocates an ARGB bitmap of the truncated measured size and calls `DrawString` once at (0, 0) into a 1280-wide layout rectangle. `Exec` blits that bitmap with its top-left corner at (mX, mY). Nothing in this path can give the text a contrasting edge, and the bitmap is sized exactly to the measured text, so there is no spare room for one even if a second colour were drawn.

The usual way to get an outline is a `GraphicsPath` filled and then stroked with a `Pen`. That route does not fit this class well. `GraphicsPath.AddString` takes its size in em units, not points, so I would have to redo the font size conversion that the comment documents (32 becomes 24, 15 becomes 11) in a different unit. The path also ignores the graphics object's `TextRenderingHint`, so the `mEffectTextAntiAlias` switch would stop affecting outlined text. And path layout does not wrap the way `DrawString` into the 1280 rectangle does, so the wrap and the height taken from `MeasureString` could disagree with what is drawn.

Instead I stamp the same `DrawString` call several times in the edge colour, at integer offsets around the body position, and then draw the fill once on top. Every stamp uses the same font, the same 1280-wide layout rectangle and the same graphics settings. So wrapping, anti-aliasing and glyph shape match the fill exactly, and the measured size stays correct for every stamp. Only the origin moves.

The offsets are all (dx, dy) with both in −w..w, excluding the centre, where dx² + dy² ≤ w². That keeps the outline round rather than square at the corners. For width 1 this gives the four neighbours (left, right, up, down). For width 2 it gives 12 stamps: five on the dx = 0 column minus the centre, three on each of dx = ±1, and one on each of dx = ±2. The number of stamps grows with the square of the width. That is fine for the small widths an outline uses, but very large widths will make texture creation slower. I leave that to the caller and add no clamp.

The bitmap has to grow to hold the edge. Its size becomes the truncated measured width and height plus 2w each, and the fill is drawn at (w, w) instead of (0, 0). As a worked case, suppose `MeasureString` reports 40.7 × 36.9 for some string. Today that gives a 40 × 36 bitmap with the glyphs at its origin, drawn at (mX, mY). With a width-2 outline it gives a 44 × 40 bitmap with the fill at (2, 2).

`Exec` must then draw the bitmap at (mX − w, mY − w), so that the fill lands at (mX, mY) exactly as before and the outline spills out around it. That needs the instance to remember the width it used, so I add a field `mEdgeWidth` next to `mX` and `mY`.

Callers reach this code in two ways. The script command path constructs `ClsEffectText` with six arguments, and another path calls the four-argument `CreateTexture` to get a bitmap for a sample string; a test does the same. Both signatures must keep compiling and behave identically. So the existing six-argument constructor chains to a new eight-argument one that also takes an edge colour name and a width, passing null and 0. The four-argument `CreateTexture` becomes a one-line forward to a six-argument overload with the same two extra parameters. New script commands can reach the outline through the longer constructor. The static overload also serves anyone who only needs the texture.

When is an outline actually drawn? A colour string that is null or empty, or a width of zero or less, means no outline. I put that rule in one small private static helper, `NormalizeEdgeWidth`, and call it from both the constructor and `CreateTexture`. That way the offset `Exec` applies and the padding baked into the bitmap can never disagree. If only the texture function decided, a negative width could pad nothing while `Exec` still shifted the bitmap, or the other way round.

With no outline, `inEdge` is 0 and the padding adds nothing. The edge brush stays null, so the stamping loop never runs. The fill is drawn at (0, 0) into the same 1280-wide rectangle, and `Exec` subtracts 0. That is precisely today's behaviour, so the test that creates a texture with no outline sees the same dimensions and pixels.

The edge brush is only created when `inEdge` is positive, from `ClsTool.String2Color` of the edge colour, the same way the fill colour is parsed. I only call that parser with a non-empty string. Any failure it raises then behaves like a bad fill colour does today: it escapes through the `try`, and the `finally` still releases what was created. That `finally` gains a dispose of the new brush, matching the existing pattern of dispose-then-null for `objBrush` and `objFont`. The scratch bitmap is still released there and the result bitmap is still returned to the caller.

The early return for null or empty text in the constructor is unchanged. In that case `mBmp` stays null and `Exec` draws nothing, whatever edge width was passed, so the shifted rectangle is never computed. `Dispose` needs no change, because the edge brush lives and dies inside `CreateTexture`.

A test should pin down four things. First, the four-argument overload returns the same width and height as before. Second, an outlined texture is exactly 2w larger in each dimension than an unoutlined one of the same text. Third, a pixel just outside the fill's bounding area, inside the padding, carries the edge colour while the padding corner stays transparent. Fourth, a null colour or a non-positive width gives a bitmap identical in size to the plain one.

@@ -11,20 +11,28 @@
 	{
 		private int mX;											//X
 		private int mY;											//Y
+		private int mEdgeWidth;									//縁取り幅
 		private Bitmap mBmp;									//Bitmap
 		
 		//コンストラクタ
 		public ClsEffectText(int inX, int inY, string clFontName, int inFontSize, string clColName, string clText)
+			: this(inX, inY, clFontName, inFontSize, clColName, clText, null, 0)
+		{
+		}
+
+		//コンストラクタ（縁取り付き）
+		public ClsEffectText(int inX, int inY, string clFontName, int inFontSize, string clColName, string clText, string clEdgeColName, int inEdgeWidth)
 		{
 			mX = inX;
 			mY = inY;
+			mEdgeWidth = NormalizeEdgeWidth(clEdgeColName, inEdgeWidth);
 			// Null or empty text leaves no bitmap, so Exec draws nothing.
 			if ((clText == null) || (clText == ""))
 			{
 				mBmp = null;
 				return;
 			}
-			mBmp = CreateTexture(clFontName, inFontSize, clColName, clText);
+			mBmp = CreateTexture(clFontName, inFontSize, clColName, clText, clEdgeColName, inEdgeWidth);
 		}
 
 		//ディストラクタ
@@ -42,14 +50,31 @@
 		{
 			if (clGraphic == null) return;
 			if (mBmp == null) return;
-			ClsTool.DrawImage(clGraphic, mBmp, new Rectangle(mX, mY, mBmp.Width, mBmp.Height));
+			// 縁取り分だけ左上へずらし、文字本体の位置を縁取りなしと揃える
+			ClsTool.DrawImage(clGraphic, mBmp, new Rectangle(mX - mEdgeWidth, mY - mEdgeWidth, mBmp.Width, mBmp.Height));
 		}
 
 		//テクスチャ作成
 		public static Bitmap CreateTexture(string clFontName, int inFontSize, string clFontColor, string clText)
 		{
+			return CreateTexture(clFontName, inFontSize, clFontColor, clText, null, 0);
+		}
+
+		//縁取り幅の正規化（色が無いか幅が 0 以下なら縁取りなし）
+		private static int NormalizeEdgeWidth(string clEdgeColor, int inEdgeWidth)
+		{
+			if ((clEdgeColor == null) || (clEdgeColor == "")) return 0;
+			if (inEdgeWidth <= 0) return 0;
+			return inEdgeWidth;
+		}
+
+		//テクスチャ作成（縁取り付き）
+		public static Bitmap CreateTexture(string clFontName, int inFontSize, string clFontColor, string clText, string clEdgeColor, int inEdgeWidth)
+		{
+			int inEdge = NormalizeEdgeWidth(clEdgeColor, inEdgeWidth);
 			Bitmap clBmp = null;
 			Brush objBrush = null;
+			Brush objEdgeBrush = null;
 			Font objFont = null;
 			Bitmap clAntiAliasBmp = null;
 			try
@@ -59,6 +84,10 @@
 				objFont = new Font(clFontName, (int)(inFontSize * 72.0 / 96.0), FontStyle.Regular);
 				Color clCol = ClsTool.String2Color(clFontColor);
 				objBrush = new SolidBrush(clCol);
+				if (inEdge > 0)
+				{
+					objEdgeBrush = new SolidBrush(ClsTool.String2Color(clEdgeColor));
+				}
 				clBmp = new Bitmap(256, 256);
 				SizeF clSizeF;
 				using (Graphics objGraphics = Graphics.FromImage(clBmp))
@@ -69,7 +98,8 @@
 					clSizeF = objGraphics.MeasureString(clText, objFont, 1280, stf);
 					stf.Dispose();
 				}
-				clAntiAliasBmp = new Bitmap((int)clSizeF.Width, (int)clSizeF.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				// 縁取り幅の分だけ上下左右に余白を取る
+				clAntiAliasBmp = new Bitmap((int)clSizeF.Width + inEdge * 2, (int)clSizeF.Height + inEdge * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				using (Graphics objGraphics = Graphics.FromImage(clAntiAliasBmp))
 				{
 					// The anti-alias setting is read when the texture is created, so changing it
@@ -79,7 +109,20 @@
 						objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 					}
 					// 計測と同じ 1280 幅で折り返して描く
-					objGraphics.DrawString(clText, objFont, objBrush, new RectangleF(0, 0, 1280, clSizeF.Height));
+					if (objEdgeBrush != null)
+					{
+						// 本体の周囲 inEdge 以内の位置に縁取り色で重ね描きする
+						for (int dy = -inEdge; dy <= inEdge; dy++)
+						{
+							for (int dx = -inEdge; dx <= inEdge; dx++)
+							{
+								if ((dx == 0) && (dy == 0)) continue;
+								if (dx * dx + dy * dy > inEdge * inEdge) continue;
+								objGraphics.DrawString(clText, objFont, objEdgeBrush, new RectangleF(inEdge + dx, inEdge + dy, 1280, clSizeF.Height));
+							}
+						}
+					}
+					objGraphics.DrawString(clText, objFont, objBrush, new RectangleF(inEdge, inEdge, 1280, clSizeF.Height));
 				}
 			}
 			finally
@@ -94,6 +137,11 @@
 					objBrush.Dispose();
 					objBrush = null;
 				}
+				if (objEdgeBrush != null)
+				{
+					objEdgeBrush.Dispose();
+					objEdgeBrush = null;
+				}
 				if (objFont != null)
 				{
 					objFont.Dispose();
